When a language row has no translation in the player's language, the text comes back empty and the player sees the raw row id (such as a key like btn_ok) on screen. This is common while new languages are only partly translated. Untranslated rows should instead show the text of a fallback language, English by default, and the game should be able to change or turn off that fallback. It should also be possible to read a row's text in a specific language regardless of the player's setting, for example to show each language's own name in a language picker.

Today GetText looks up the row with GetCfg. If the row is missing, it returns the id. Otherwise it switches on SettingData.setting.langulage and returns one column, and languages without a case get simplified_chinese. The comment beside the switch already admits the weak spot: an empty column yields an empty string, which Language.text then replaces with the id. So a French player looking at a row that has English text but no French text is shown the bare id. Nothing in the helper ever tries another column.

Two related gaps share one cause. The language is fixed to the player's setting inside the switch, so there is no way to ask for a row in another language. That is the same thing the fallback needs. Once the column choice takes the language as a parameter, the fallback is just a second call with a different language. So I turn the current method into GetText(string id, SettingInfo.Langulage langulage) and change only its switch expression from SettingData.setting.langulage to langulage. Its body, including the missing-row path and the default branch to simplified_chinese, stays as it is.

GetText(string id) keeps its signature, so the lookup in Language still compiles and still passes only an id. It reads the player's language, calls the new overload, and if the result is empty and a fallback is configured that differs from the player's language, it calls the overload again with the fallback. If the fallback column is empty too, the empty string is returned as before, and Language.text probably still turns it into the id. I compare against the player's language so an English player with an empty English column doesn't look up the same column twice.

The fallback is an option, a public field on the helper named fallbackLangulage. I make it a nullable SettingInfo.Langulage defaulting to english. A nullable gives a clean way to turn the fallback off. Setting it to null brings back today's behaviour exactly, without picking a sentinel enum value. I considered hard-coding English or simplified Chinese instead. But the default branch already treats simplified Chinese as the base language, while English is the column most likely filled for an international release, so the choice belongs to the game rather than to this helper.

A missing row needs no special handling. The overload returns the id, which is non-empty for any real id, so the fallback branch is not entered and the id comes back as today. The only odd case is an empty id. It passes the IsNullOrEmpty test and triggers a second lookup that returns the same empty id, which is harmless. If the fallback is set to a language with no case in the switch, the default branch gives simplified_chinese. That follows the existing rule and needs no new code.

Take a row "btn_ok" with english "OK" and French "", and a player set to French. Today GetText returns "", and the screen shows "btn_ok". With the new lines, the first call returns "", the fallback is english, which differs from French, and the second call returns "OK". Now take the same row with the player on English and english "". Today the result is "". Under the new lines it is also "", because the fallback equals the player's language and is skipped. Calling GetText("btn_ok", SettingInfo.Langulage.French) directly returns "" whatever the setting, since the overload applies no fallback. That is intended for callers who want the exact column.

Two comments become wrong and must be fixed. The header says GetText returns one column chosen by SettingData, which is no longer the whole story, so it needs to mention the fallback. The comment above the switch must say that an empty column is returned as is by this overload and that the one-argument GetText then tries the fallback before Language.text falls back to the id. AnalysisConfig and the data format are untouched, so saved settings and the JSON rows are unaffected.

A test should pin down four things. Empty player column with a filled English column returns the English text. A filled player column is returned unchanged. A null fallback returns the empty string. A missing id returns the id in every case. One more case should check that the two-argument overload ignores SettingData entirely.

@@ -2,12 +2,18 @@
  * Loads language rows from JSON and picks the column matching the player's language setting. The
  * overridden AnalysisConfig gets the JSON from ConfigMgr by key, deserializes it to a list and
  * adds each row to cfgDictionary under its string id. GetText returns the id for a missing row and
- * otherwise one column chosen by SettingData.
+ * otherwise one column chosen by SettingData; when that column is empty, the column of the
+ * configurable fallback language (English by default) is used instead. A row can also be read in
+ * an explicit language regardless of SettingData.
  */
 using System.Collections.Generic;
 
 public class LanguageCfgHelper : BaseCfgHelper<LanguageCfgHelper, LanguageCfg>
 {
+    // Language whose column is used when the player's language has no text for a row.
+    // Null disables the fallback, so an empty column stays empty.
+    public SettingInfo.Langulage? fallbackLangulage = SettingInfo.Langulage.english;
+
     public override void AnalysisConfig(string jsonKey)
     {
         string json = ConfigMgr.instance.GetJson(jsonKey);
@@ -27,7 +33,21 @@
         });
     }
 
+    // Text in the player's language. When that column is empty, the column of fallbackLangulage is
+    // used instead, so rows not yet translated show readable text rather than their id.
     public string GetText(string id)
+    {
+        SettingInfo.Langulage langulage = SettingData.setting.langulage;
+        string text = GetText(id, langulage);
+        if (string.IsNullOrEmpty(text) && fallbackLangulage.HasValue && fallbackLangulage.Value != langulage)
+        {
+            text = GetText(id, fallbackLangulage.Value);
+        }
+        return text;
+    }
+
+    // Text of a row in the given language, regardless of the player's setting. No fallback applies.
+    public string GetText(string id, SettingInfo.Langulage langulage)
     {
         LanguageCfg cfg = GetCfg(id);
         if (cfg == null)
@@ -36,9 +56,10 @@
         }
         else
         {
-            // An empty column yields an empty string, which Language.text then replaces with the
-            // id; languages without a case fall back to simplified Chinese.
-            switch (SettingData.setting.langulage)
+            // An empty column yields an empty string here; GetText(id) then tries the fallback
+            // language before Language.text replaces it with the id. Languages without a case fall
+            // back to simplified Chinese.
+            switch (langulage)
             {
                 case SettingInfo.Langulage.english:
                     return cfg.english;
